The scene builders fix every inspector value in code, and a caller has no way to change one before the scripts wake. A test that wants a different enemy limit, auto play switched off, or any other value on CsGM, CsHero, CsMain, CsOpening, CsEnding or CsSplash must set it after the scene has loaded. By then the script has already woken and may have read the old value. Callers should be able to adjust each scene's main scripts as part of the build, on every load of that scene, and then undo it so that later loads go back to the builder's own values.

Each scene is built by one static method, Title, Opening, Game or Ending, plus an inline lambda for the splash scene. Register hands these to Player.RegisterScene, and Player runs the builder on every load of that scene. The class summary states the contract I care about: builders run while Player marks the scene as building, so no script wakes before all of its fields are set. Game sets gm._max_enemies to 10, gm._delay_for_make_enemy to 2, hero._isAuto to true and so on. Title wires CsMain, and Ending wires CsEnding, in the same way.

The gap is that this contract works only for the builder. Anything outside the file that wants a different value can reach the scripts only after the load returns. That is after the building mark is gone, so the script has probably already woken. If CsGM or CsHero copy an inspector value in Awake or Start, which is the usual pattern for such scripts, the later write has no effect or lands halfway. A test that wants a single enemy, or a hero that does not play by itself, has no clean way in.

The place where a change is still safe is the end of each builder. There every field has been filled, the objects exist, and Player still treats the scene as building. So I want every builder to end by handing its main scripts to a caller-supplied hook. Whatever the hook writes is then what the script finds when it wakes.

One alternative that the code suggests is a settings object holding the numbers that Game writes, such as the delays, rates, prices and skill arrays, which Game would read in place of its literals. I am not taking it. It covers only the values I would think to list, so every new knob needs a new field. It also needs the exact field types of CsGM and CsHero, which are not spelled out in these builders. For example, I cannot tell whether _delay_for_make_enemy is an int or a float from the literal 2. A hook that receives the script itself lets the caller set any public field with its real type, and the builder keeps its values as the defaults.

The shape I choose is one public static delegate per scene, typed with that scene's main script. AfterSplash takes CsSplash, AfterTitle takes CsMain, AfterOpening takes CsOpening, and AfterEnding takes CsEnding. AfterGame takes both CsGM and CsHero, because the hero carries half of what Game configures and a test would otherwise have to dig it out through gm._csHero. Plain delegate fields allow both assignment and +=, so two helpers can stack their adjustments. Each builder calls its hook with ?. as its last statement, so an unset hook costs nothing and every scene builds exactly as it does today.

The splash scene needs a small reshaping. Its lambda currently discards the CsSplash it creates, so I keep it in a local, call EveryPlay as before, and then invoke AfterSplash with it. The comment above that line still describes the scene correctly: it is built inline and holds an object with CsSplash plus the EveryPlay manager.

In Game, the hook runs after gm._lbl_gameover.SetActive(false), so a hook sees the label already hidden and could show it if a test wanted to. In Title it runs after the cloud loop, so the clouds exist by then. In Opening and Ending it runs after EveryPlay, so the whole scene exists and a hook could probably find any object by name, though that depends on GameObject.Find seeing objects during building, which I still have to check against Player. Any object a hook creates is made while the scene is still building, so it wakes along with the rest, just as the builder's own objects do.

The hooks are static and live outside Register's _registered flag. That makes them independent of registration: a caller can set them before or after Scenes.Register, and they apply from the next load. The other side is that they outlive scene loads and test cases. A test that sets AfterGame and forgets to clear it would change every later GameScene in the same process. So I also add ClearHooks, which nulls all five at once, and the doc comment on it says a test that sets a hook should clear it afterwards. Assigning null to a single field works as well, but one call is harder to get wrong in a teardown.

Here is one example. Today a test that loads GameScene gets a CsGM whose _max_enemies is 10 when it wakes. Setting it to 1 after the load may come too late for whatever CsGM computed on waking. With AfterGame set to a lambda that writes gm._max_enemies = 1, every load of GameScene runs Game to the end, with the value at 10, then the hook sets it to 1 before CsGM wakes. CsGM therefore wakes with 1. After ClearHooks, the next load wakes with 10 again. A second example is the title scene. With AfterTitle unset, the builder's last statement is a no-op and CsMain wakes with the same _btn_musicOn, _lbl_lang and other fields as now.

Callers that only call Scenes.Register keep their behaviour, because nothing sets a hook for them. The scene names, builder order, prefab construction and object names are all unchanged. The prefabs get no hook on purpose: they are built once inside Register and only cloned afterwards, so a per-load hook would mean nothing for them. A hook that throws aborts the builder partway. That is the caller's own fault, and I leave it to propagate rather than swallow it. I also update the class summary so that it mentions the hook that ends each builder, since it currently describes the builders as the only code that runs before waking.

A test should pin down four things. The first is that a value written by AfterGame is the one CsGM sees when it wakes, which can be checked through some observable effect such as the number of enemies spawned. The second is that the hook runs again on a second load of the same scene. The third is that ClearHooks restores the builder's values on the next load. The fourth is that AfterSplash receives the same CsSplash that ends up in the splash scene. A check that loading each scene with no hook set still produces the same objects as before would guard the default path.

@@ -11,8 +11,9 @@
 /// builder per scene, which Player runs on each load of that scene. Small helpers (Go, Label,
 /// Sprite, Message, Button) make the objects, and Title, Opening, Game and Ending fill the scripts'
 /// public fields. Builders run while Player marks the scene as building, so no script wakes before
-/// all of its fields are set. The parallel stat arrays must keep one order, the one the hero fields
-/// take in Game.
+/// all of its fields are set. Each builder ends by running the hook a caller may have set for that
+/// scene, still before any script wakes, so the caller can change inspector values the scripts read
+/// on waking. The parallel stat arrays must keep one order, the one the hero fields take in Game.
 /// </summary>
 public static class Scenes
 {
@@ -21,6 +22,32 @@
 	/// scenes again.
 	/// </summary>
 	static bool _registered;
+
+	/// <summary>
+	/// Hooks run at the end of each build of their scene, with the scene's main scripts. They run
+	/// on every load of the scene, while Player still marks it as building, so a value set here is
+	/// what the script finds when it wakes. For example, AfterGame = (gm, hero) => gm._max_enemies = 1
+	/// has CsGM wake with 1 in place of 10 on every load of GameScene.
+	/// </summary>
+	public static System.Action<CsSplash> AfterSplash;
+	public static System.Action<CsMain> AfterTitle;
+	public static System.Action<CsOpening> AfterOpening;
+	/// <summary>Gets the GM and the hero after both are wired, the skill buttons included.</summary>
+	public static System.Action<CsGM, CsHero> AfterGame;
+	public static System.Action<CsEnding> AfterEnding;
+
+	/// <summary>
+	/// Removes every hook, so the next build of each scene keeps its builder's values. The hooks
+	/// outlive scene loads and Register, so a test that sets one should clear it afterwards.
+	/// </summary>
+	public static void ClearHooks()
+	{
+		AfterSplash = null;
+		AfterTitle = null;
+		AfterOpening = null;
+		AfterGame = null;
+		AfterEnding = null;
+	}
 
 	public static void Register()
 	{
@@ -32,7 +59,12 @@
 		Prefabs();
 		// The splash scene is the only one built inline: an object with CsSplash, plus the
 		// EveryPlay manager.
-		Player.RegisterScene("SplashScene", () => { Go("splash").AddComponent<CsSplash>(); EveryPlay(); });
+		Player.RegisterScene("SplashScene", () =>
+		{
+			CsSplash splash = Go("splash").AddComponent<CsSplash>();
+			EveryPlay();
+			AfterSplash?.Invoke(splash);
+		});
 		Player.RegisterScene("MainScene", Title);
 		Player.RegisterScene("OpeningScene", Opening);
 		Player.RegisterScene("GameScene", Game);
@@ -161,6 +193,8 @@
 			cloud._minY = 0.3f;
 			cloud._MaxY = 0.7f;
 		}
+		// Last, so the hook sees every field set and can still change it before CsMain wakes.
+		AfterTitle?.Invoke(main);
 	}
 
 	static void Opening()
@@ -173,6 +207,7 @@
 		opening._admob = Admob();
 		opening._directTap = DirectTap();
 		EveryPlay();
+		AfterOpening?.Invoke(opening);
 	}
 
 	static void Ending()
@@ -193,6 +228,7 @@
 		Button("btn_replay", go, "Replay", "replay");
 		Button("btn_share", go, "Share", "share");
 		EveryPlay();
+		AfterEnding?.Invoke(ending);
 	}
 
 	/// <summary>
@@ -357,6 +393,8 @@
 		// Hidden from the start. GameObject.Find and the show command skip inactive objects until
 		// it is activated.
 		gm._lbl_gameover.SetActive(false);
+		// Last, so the hook finds the whole scene built and can override any value set above.
+		AfterGame?.Invoke(gm, hero);
 	}
 
 	/// <summary>
